The chat-insights filter bar accepts any pair of dates. A user can pick a "to" date earlier than the "from" date, press search, and the parent dashboard re-queries with an inverted range. The user gets no hint about what went wrong and will most likely see an empty result. The filter should reject an inverted range on the spot. It should show a clear inline message next to the pickers, mark the date inputs as invalid, and keep the search button from sending the filter until the range makes sense. A same-day range must stay allowed.

Right now the component binds two `InputDate<DateTime>` pickers straight into `SearchChatInsightInputDto`. Each `ValueChanged` callback is a one-line lambda that assigns `FromDateTime` or `ToDateTime`. The search button calls `HandleSearchInsights`, which passes the DTO to `SearchChangedCallback` exactly as the inputs left it. The comment above the to-date picker already says it: nothing checks that `ToDateTime` falls on or after `FromDateTime`. The doc comment on `HandleSearchInsights` also says "with no validation". So the gap is acknowledged in the code itself, and the dashboard page that opens this component receives whatever the user picked.

Take a concrete case. The user sets from 2024-05-10 and to 2024-05-03 and clicks search. Today the callback fires with `FromDateTime` = 2024-05-10 and `ToDateTime` = 2024-05-03. The parent probably runs a per-day insights query on that and gets nothing back, and the screen gives no clue why. Under the new behaviour, picking 2024-05-03 as the to date sets an error message right away. Both date inputs get an `is-invalid` class, the search button renders as disabled, and clicking it, if it could be clicked, would not raise the callback. If the user then moves the to date to 2024-05-10, the range is the same day. The message clears, the button re-enables, and search sends the DTO as before.

The state I need is one nullable string, `DateRangeError`. It is null while the range is fine and holds the localized message while it is inverted. A single field works better than a separate bool plus message, because the render code can branch on null for both the inline alert and the CSS class, and the two can't drift apart. A small read-only `DateInputCssClass` property turns that field into either "form-control date-input" or the same string with " is-invalid" appended. Both pickers use it, so they stay in step and the original class string survives unchanged in the valid case.

The check itself lives in one protected virtual method, `ValidateDateRange`. It compares `ToDateTime.Date` with `FromDateTime.Date`, sets or clears `DateRangeError`, and returns whether the range is valid. Comparing `.Date` rather than the full `DateTime` suits a component named for per-day insights. `InputDate` in its default date mode produces midnight values anyway. If a subclass or the DTO ever carries a time part, a range starting at 10:00 and ending at 08:00 on the same day should still count as one valid day. Equal days pass because the condition is a strict less-than. I make the method virtual because `HandleSearchInsights` and `GetBots` are already virtual hooks, so a derived filter can add rules such as a maximum span without touching the rendering.

The inline lambdas in the two date `ValueChanged` callbacks become `OnFromDateChanged` and `OnToDateChanged`. Each assigns its field and then revalidates. They have to revalidate after every edit to either side, because changing the from date alone can make a previously valid to date invalid, or the reverse. Both callbacks are still built with `EventCallback.Factory.Create<DateTime>(this, ...)`, so the component re-renders after the handler runs. That is what makes the message appear and disappear without any explicit `StateHasChanged`. The `Action<DateTime>` overload of the factory takes the method group directly.

I considered pushing the error into the cascading `EditContext` through a `ValidationMessageStore`, since the inputs already require one. InputBase would then apply its own "invalid" class. That ties the component to however the parent builds its form, though. It also needs care whenever the cascaded context instance changes, and the parent may probably be rendering a `ValidationSummary` that would then show this message twice. A self-contained inline alert keeps the behaviour local to this filter and predictable, and the `EditContext` stays untouched, so parse errors from `InputDate` still flow through it as the existing comment describes.

The message text goes through `WebAppClientLocalizer`, like the chatbot label here. The resource class probably has no entry for this yet, and I don't want to change a shared resource type from this component. So I key the lookup with a private const whose value is the English sentence itself. `IStringLocalizer` returns the key as its value when no translation is found. English users get a readable sentence today, and translators can add the key later without any code change.

Rendering changes in three spots. The two pickers read their class from `DateInputCssClass` instead of a literal. The button gains a `disabled` attribute bound to `DateRangeError is not null`. Blazor omits a boolean attribute when its value is false, so the valid case renders the same markup as before. After the button and before the outer div closes, I render a `div` with `invalid-feedback d-block` and `role="alert"` only while the error is set. That lets assistive technology announce it. `d-block` is needed because Bootstrap hides `invalid-feedback` unless it sits next to an invalid sibling, which isn't the layout here.

Sequence numbers need attention because the file stresses that they are fixed literals. The button keeps 48 to 51 for element, type, class and onclick. `disabled` takes 52 and the content moves to 53. Attributes must precede content, so `disabled` can't go after the text. The conditional alert uses 54 to 57. None of these numbers collide with the chatbot options at 16 to 21 or the pickers, and each still belongs to one fixed source position. The doc comment about sequence numbers stays true.

`HandleSearchInsights` also revalidates and returns early on failure, even though the button is disabled. A derived class might call it from elsewhere. The disabled attribute is only a rendering hint, so the guard belongs in the method that actually raises the callback. Its doc comment changes: it now forwards the DTO only when the range check passes, and the bot choice still goes through unchecked. The to-date comment that claimed nothing checks the order has to be rewritten, because after this change it would be false.

`OnInitializedAsync` calls `ValidateDateRange` before awaiting `GetBots`. The first render, which happens while the bot query is pending, then already reflects whatever dates the DTO starts with. Without that call, a DTO that started out inverted would show an enabled button until the user touched a picker. I don't rely on what the DTO's defaults are. If both dates default to the same value, they compare equal and the filter starts valid.

For callers nothing breaks. The dashboard opens the component with `OpenComponent<Components.SearchChatInsightsByDay>` and sets the same parameter. `SearchChangedCallback` keeps its name and type. The only visible difference is that an inverted range is no longer delivered to the parent, and that is the point of the task. The callback still fires once per click for valid ranges, with the same DTO instance.

A test should pin down a few things. Setting to before from, by whole days, leaves `DateRangeError` non-null, renders the alert and the `disabled` attribute, and a click does not invoke the callback. Equal dates, including the same day with different times of day, count as valid and do invoke it. Correcting an invalid range by changing either picker clears the message. A bUnit render with both dates at their initial values should show no alert, so existing pages are not disturbed.

Another edge case is an unparsable or cleared date. Because the pickers are bound as non-nullable `DateTime`, such input never reaches `OnFromDateChanged` or `OnToDateChanged`. The last good value stays in the DTO and the range check keeps working on it. The parse error itself is still reported through the `EditContext`, as before.

@@ -91,6 +91,24 @@
     /// "all bots" option. It is replaced only when the bot query succeeds.
     /// </summary>
     protected IEnumerable<GetBotDto> Bots = [];
+    /// <summary>
+    /// Holds the localized message while ToDateTime falls on a day before FromDateTime, and is
+    /// null while the range is valid. It drives the inline alert, the invalid style on both date
+    /// inputs and the disabled state of the search button.
+    /// </summary>
+    protected string? DateRangeError;
+
+    /// <summary>
+    /// Localization key for the inverted range message. It doubles as the fallback text, because
+    /// the localizer returns the key when no translation exists.
+    /// </summary>
+    private const string DateRangeErrorKey = "To date must be on or after the from date.";
+
+    /// <summary>
+    /// Shared by both date pickers so they are marked invalid together.
+    /// </summary>
+    private string DateInputCssClass =>
+        DateRangeError is null ? "form-control date-input" : "form-control date-input is-invalid";
 
     /// <summary>
     /// Raised only by the search button, not on each field edit, so the parent re-queries once per
@@ -164,11 +182,13 @@
         // Bound as non-nullable DateTime, so a cleared or unparsable date is not written to the
         // DTO as null. InputDate reports a parse error through the EditContext instead.
         builder.OpenComponent<InputDate<DateTime>>(29);
-        builder.AddAttribute(30, "class", "form-control date-input");
+        builder.AddAttribute(30, "class", DateInputCssClass);
         builder.AddAttribute(31, "id", "fromDate");
         builder.AddAttribute(32, nameof(InputDate<DateTime>.Value), SearchChatInsightInputDto.FromDateTime);
+        // Revalidates the range after every change, since a new from date can invalidate the
+        // current to date.
         builder.AddAttribute(33, nameof(InputDate<DateTime>.ValueChanged),
-            EventCallback.Factory.Create<DateTime>(this, value => SearchChatInsightInputDto.FromDateTime = value));
+            EventCallback.Factory.Create<DateTime>(this, OnFromDateChanged));
         builder.AddAttribute(34, nameof(InputDate<DateTime>.ValueExpression),
             (Expression<Func<DateTime>>)(() => SearchChatInsightInputDto.FromDateTime));
         builder.CloseComponent();
@@ -183,14 +203,14 @@
         builder.AddContent(40, CoreLocalizer[CoreResource.To_Date].Value);
         builder.AddContent(41, ":");
         builder.CloseElement();
-        // Works the same way as the from-date picker. Nothing here checks that ToDateTime falls on
-        // or after FromDateTime.
+        // Works the same way as the from-date picker. Each change rechecks that ToDateTime falls
+        // on or after FromDateTime, comparing calendar days only.
         builder.OpenComponent<InputDate<DateTime>>(42);
-        builder.AddAttribute(43, "class", "form-control date-input");
+        builder.AddAttribute(43, "class", DateInputCssClass);
         builder.AddAttribute(44, "id", "toDate");
         builder.AddAttribute(45, nameof(InputDate<DateTime>.Value), SearchChatInsightInputDto.ToDateTime);
         builder.AddAttribute(46, nameof(InputDate<DateTime>.ValueChanged),
-            EventCallback.Factory.Create<DateTime>(this, value => SearchChatInsightInputDto.ToDateTime = value));
+            EventCallback.Factory.Create<DateTime>(this, OnToDateChanged));
         builder.AddAttribute(47, nameof(InputDate<DateTime>.ValueExpression),
             (Expression<Func<DateTime>>)(() => SearchChatInsightInputDto.ToDateTime));
         builder.CloseComponent();
@@ -203,8 +223,21 @@
         // Created with this component as the receiver, so the component re-renders after the
         // handler completes.
         builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSearchInsights));
-        builder.AddContent(52, CoreLocalizer[CoreResource.Search].Value);
-        builder.CloseElement();
+        // Rendered only while the range is inverted; a false value omits the attribute.
+        builder.AddAttribute(52, "disabled", DateRangeError is not null);
+        builder.AddContent(53, CoreLocalizer[CoreResource.Search].Value);
+        builder.CloseElement();
+
+        // Inline range error, shown only while the selected range is inverted. d-block keeps it
+        // visible even though it does not follow an invalid input directly.
+        if (DateRangeError is not null)
+        {
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "invalid-feedback d-block");
+            builder.AddAttribute(56, "role", "alert");
+            builder.AddContent(57, DateRangeError);
+            builder.CloseElement();
+        }
 
         // Closes the outer form div opened at the top of the method.
         builder.CloseElement();
@@ -216,16 +249,52 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Checks the starting dates so the first render already reflects the range state.
+        ValidateDateRange();
         await GetBots();
     }
 
     /// <summary>
-    /// A virtual hook that forwards the DTO exactly as the inputs left it, with no validation. An
-    /// unset EventCallback makes this call a no-op.
+    /// A virtual hook that forwards the DTO as the inputs left it, but only when the date range
+    /// passes ValidateDateRange. The bot choice is not checked. An unset EventCallback makes this
+    /// call a no-op.
     /// </summary>
     protected virtual async Task HandleSearchInsights()
     {
+        if (!ValidateDateRange())
+        {
+            return;
+        }
+
         await SearchChangedCallback.InvokeAsync(SearchChatInsightInputDto);
+    }
+
+    /// <summary>
+    /// Recomputes DateRangeError from the DTO and reports whether the range is usable. Days are
+    /// compared by calendar date only, so a range that starts and ends on the same day is valid.
+    /// </summary>
+    protected virtual bool ValidateDateRange()
+    {
+        if (SearchChatInsightInputDto.ToDateTime.Date < SearchChatInsightInputDto.FromDateTime.Date)
+        {
+            DateRangeError = WebAppClientLocalizer[DateRangeErrorKey].Value;
+            return false;
+        }
+
+        DateRangeError = null;
+        return true;
+    }
+
+    private void OnFromDateChanged(DateTime value)
+    {
+        SearchChatInsightInputDto.FromDateTime = value;
+        ValidateDateRange();
+    }
+
+    private void OnToDateChanged(DateTime value)
+    {
+        SearchChatInsightInputDto.ToDateTime = value;
+        ValidateDateRange();
     }
 
     protected virtual async Task GetBots()
